The four service calls each carry their own copy of the code that reads the JSON reply, and the two that post data each carry their own copy of the code that writes the body. In every copy the reply is closed only after it has been read and parsed successfully, so a broken transfer, an unexpected body or an HTTP error status leaves it open until the garbage collector gets to it. Replies should be released on every outcome, with the exchange handled in one place. Return codes, error texts and what is sent must stay as they are.

I start with what happens to a reply today. Each of the four calls takes the response from GetResponse, opens its stream, wraps that in a UTF-8 StreamReader, reads everything into a string, and parses the string with DataContractJsonSerializer through a MemoryStream. Only after ReadObject has returned do readStream.Dispose and receiveStream.Close run. They are ordinary statements at the end of the sequence, not part of a using or a finally.

So any exception between GetResponse and those two statements skips both of them. ReadToEnd can throw when the transfer breaks or stalls halfway, and ReadObject can throw when the body is not the JSON the contract expects. In both cases the reader, the stream and the response simply go out of scope, and whatever they still hold is released whenever the garbage collector finalises them.

The stalled transfer is the case that matters most. When ReadToEnd has already reached the end, the connection is probably free again and the missing close is mostly untidy. When it fails midway, the connection can stay tied to the abandoned response. HttpWebRequest allows only a limited number of connections per host, so a client that polls a queue and retries after failures is the sort of program that can end up waiting on its own leftovers.

There is a second way to leave a response open. For an HTTP error status GetResponse does not return at all; it throws a WebException, and the response travels in that exception's Response property. Nothing in these lines looks at it, so it is never closed explicitly. Wrapping the existing statements in using blocks would not cover this, because the local variable is never assigned when GetResponse throws.

The cause is the same in all four places because the code is the same in all four places. The copies differ only in variable names, blank lines and the type handed to the serializer: the queued-id listing type for ListQueuedMessageIds and the operation result type for the other three. Mending each copy would mean four using nests and four WebException handlers, and the next fix would again have to be made four times. I prefer one generic ReadReply<T> that takes the prepared request and returns the parsed object.

Inside ReadReply the response and the reader sit in using blocks, so both are released when the parse succeeds and when anything throws. Disposing the reader also closes the stream beneath it, so the stream needs no variable of its own. Around that I catch WebException, close its Response if there is one, and rethrow with a bare throw. The null check is needed, because a timeout or a refused connection gives a WebException without any response.

The rethrow is important. The comment in ReceiveMessage says that an HTTP error status becomes -3 through the catch below, and that has to remain true. A bare throw passes on the same exception object with the same Message, so the method that called ReadReply handles what it handled before. I do not want to return null or a status from the helper, since that would blur the line between a reply that reports failure and an exchange that failed.

Take an upload answered with HTTP status 500. Under the present lines GetResponse throws, the assignment to httpResponse never happens, the catch produces -3, and the response inside the exception stays open. Under the new lines ReadReply catches the same WebException, closes its Response and throws it on; the result is still -3 with the same message, and nothing is left behind.

Now take a reply with status 200 whose body is {"ResultCode":200}. The comment beside the parse notes that IsValid is required, so ReadObject throws. Today readStream.Dispose and receiveStream.Close are then skipped. With the new lines the same exception leaves ReadReply, but the using blocks dispose the reader and the response on the way out. The call still returns -3. If the body is {"IsValid":true,"ResultCode":200}, both versions hand back an object that passes the check for IsValid and ResultCode 200.

I keep reading the body as a string and encoding it again before parsing, although ReadObject could take the response stream directly. The StreamReader strips a byte order mark and replaces malformed bytes in its own way, and I do not want to change which replies are accepted while changing who closes them. A body that is literally null also behaves as before: the parse gives a null reference, ReadReply returns it, and the first use of IsValid in the calling method throws, within the same try.

The sending half is duplicated in the same manner. ReceiveMessage and ChangeQueuedToProcessed each open the request stream, serialize an object with JavaScriptSerializer, encode it as UTF-8 and write it. The stream is already in a using block there, so there is no leak to mend, but if the reply handling moves out and this stays, the two posting calls keep half of the exchange inline. A small SendJson taking the request and the object covers both, and I keep the order of opening the stream first and serializing second, so a connection failure still comes before anything the serializer might raise.

The one difference between the two copies is MaxJsonLength. The upload raises it to Int32.MaxValue because Base64 file content can pass the default limit; marking a message as processed leaves the default alone. SendJson has to use the raised limit to serve uploads. For the other call this only lifts a ceiling that a message id, a receiver and a sender should never come near, and the JSON produced for them is identical. The limit affects only whether Serialize throws, not what it writes.

Some comments have to move with the code. The remark on property names and data-contract attributes belongs in SendJson, next to the serializer, and so does the reason for the raised length. In ReceiveMessage the notes about the WebException and the required member stay useful where the result is interpreted, but they should speak of ReadReply. The summary at the top of the file gains a sentence saying that a reply is released on every outcome, since that becomes something the class promises. Both helpers stay private, so no caller has to change.

A test should run the calls against a small local HTTP listener. For each call I would pin the outcome of a valid success body, of a body with IsValid false and an error entry, of a body that lacks IsValid, and of a 500 status, expecting 1, -2, -3 and -3. To pin the release itself, the test can repeat a reply that breaks off mid-body more times than the per-host connection limit and then check that a normal call still completes promptly. For the two posting calls it is also worth comparing the received body with the expected JSON, including an upload whose Base64 text is longer than the serializer's default limit.

@@ -7,6 +7,8 @@
  * exception; uploads also return -1 when the file can't be read. Results stay in the fields
  * afterwards, so callers read them through the count and array accessors after the call that
  * filled them. The counts leave out the placeholder, while the arrays keep it at index 0.
+ * Request bodies go out through SendJson and replies come in through ReadReply, which releases
+ * the HTTP response on every outcome, failures included.
  */
 using System;
 using System.IO;
@@ -202,38 +204,15 @@
                         httpWebRequest.UserAgent = "DocLink";
                         httpWebRequest.Headers.Add(string.Format("Authorization: Basic {0}", authenticationToken));
 
-			using (Stream streamWriter = httpWebRequest.GetRequestStream())
-			{
-				JavaScriptSerializer ser = new JavaScriptSerializer();
-				// Raised to the maximum because the Base64 file content can exceed the
-				// serializer's default length limit, which would make Serialize throw.
-				ser.MaxJsonLength = Int32.MaxValue;
-				string jsonData = ser.Serialize(messageData);
-
-				byte[] b = System.Text.Encoding.UTF8.GetBytes(jsonData);
-				streamWriter.Write(b, 0, b.Length);
-			}
-
-			HttpWebResponse httpResponse = null;
-			// GetResponse throws a WebException for HTTP error statuses, which the catch below
+			SendJson(httpWebRequest, messageData);
+
+			// ReadReply throws a WebException for HTTP error statuses, which the catch below
 			// turns into -3. So -2 only covers a successful HTTP reply whose body reports failure.
 			try
 			{
-			    //get response
-			    httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-			    Stream receiveStream = httpResponse.GetResponseStream();
-			    StreamReader readStream = new StreamReader(receiveStream, Encoding.UTF8);
-
-
-			    string resultString = readStream.ReadToEnd();
-			    DataContractJsonSerializer ser_ = new DataContractJsonSerializer(typeof(Saphety_OperationResult));
-			    MemoryStream memStream = new MemoryStream(Encoding.UTF8.GetBytes(resultString));
-			    // IsValid is a required member, so a body without it makes ReadObject throw, and
+			    // IsValid is a required member, so a body without it makes ReadReply throw, and
 			    // the call returns -3.
-			    Saphety_OperationResult opResult = (Saphety_OperationResult)ser_.ReadObject(memStream);
-
-			    readStream.Dispose();
-			    receiveStream.Close();
+			    Saphety_OperationResult opResult = ReadReply<Saphety_OperationResult>(httpWebRequest);
 
 			    // Success needs both the IsValid flag and a ResultCode of 200 inside the body.
 			    if (opResult.IsValid && opResult.ResultCode == 200)
@@ -297,22 +276,9 @@
 
 
 
-			HttpWebResponse wResp = null;
 			try
 			{
-
-			    //get response
-			    wResp = (HttpWebResponse)wReq.GetResponse();
-			    Stream receiveStream = wResp.GetResponseStream();
-			    StreamReader readStream = new StreamReader(receiveStream, Encoding.UTF8);
-
-
-			    string resultString = readStream.ReadToEnd();
-			    DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(ListQueuedMessageIds));
-			    MemoryStream memStream = new MemoryStream(Encoding.UTF8.GetBytes(resultString));
-			    ListQueuedMessageIds message = (ListQueuedMessageIds)ser.ReadObject(memStream);
-			    readStream.Dispose();
-			    receiveStream.Close();
+			    ListQueuedMessageIds message = ReadReply<ListQueuedMessageIds>(wReq);
 
 			    if (message.IsValid && message.ResultCode == 200)
 			    {
@@ -384,23 +350,9 @@
 
 
 
-			HttpWebResponse wResp = null;
 			try
 			{
-
-			    //get response
-			    wResp = (HttpWebResponse)wReq.GetResponse();
-			    Stream receiveStream = wResp.GetResponseStream();
-			    StreamReader readStream = new StreamReader(receiveStream, Encoding.UTF8);
-
-
-			    string resultString = readStream.ReadToEnd();
-			    DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(Saphety_OperationResult));
-			    MemoryStream memStream = new MemoryStream(Encoding.UTF8.GetBytes(resultString));
-			    Saphety_OperationResult opResult = (Saphety_OperationResult)ser.ReadObject(memStream);
-
-			    readStream.Dispose();
-			    receiveStream.Close();
+			    Saphety_OperationResult opResult = ReadReply<Saphety_OperationResult>(wReq);
 
 			    if (opResult.IsValid && opResult.ResultCode == 200)
 			    {
@@ -513,38 +465,11 @@
 
 
 
-			using (Stream streamWriter = wReq.GetRequestStream())
-			{
-			    // JavaScriptSerializer writes public properties by their C# names and ignores the
-			    // data-contract attributes.
-			    JavaScriptSerializer ser = new JavaScriptSerializer();
-			    string jsonData = ser.Serialize(msg);
-
-			    byte[] b = System.Text.Encoding.UTF8.GetBytes(jsonData);
-			    streamWriter.Write(b, 0, b.Length);
-			}
-
-
-
-			HttpWebResponse wResp = null;
+			SendJson(wReq, msg);
+
 			try
 			{
-
-			    //get response
-			    wResp = (HttpWebResponse)wReq.GetResponse();
-			    Stream receiveStream = wResp.GetResponseStream();
-			    StreamReader readStream = new StreamReader(receiveStream, Encoding.UTF8);
-
-
-
-
-			    string resultString = readStream.ReadToEnd();
-			    DataContractJsonSerializer ser1 = new DataContractJsonSerializer(typeof(Saphety_OperationResult));
-			    MemoryStream memStream = new MemoryStream(Encoding.UTF8.GetBytes(resultString));
-			    Saphety_OperationResult opResult = (Saphety_OperationResult)ser1.ReadObject(memStream);
-
-			    readStream.Dispose();
-			    receiveStream.Close();
+			    Saphety_OperationResult opResult = ReadReply<Saphety_OperationResult>(wReq);
 
 			    // As in the other calls, 1 needs IsValid and ResultCode 200, HTTP errors surface
 			    // as -3, and body-level failures give -2.
@@ -576,6 +501,23 @@
 	    }
 
 	    //INTERNAL METHODS
+
+	    void SendJson(HttpWebRequest wReq, object body)
+	    {
+		using (Stream streamWriter = wReq.GetRequestStream())
+		{
+		    // JavaScriptSerializer writes public properties by their C# names and ignores the
+		    // data-contract attributes.
+		    JavaScriptSerializer ser = new JavaScriptSerializer();
+		    // Raised to the maximum because the Base64 content of an uploaded file can exceed
+		    // the serializer's default length limit, which would make Serialize throw.
+		    ser.MaxJsonLength = Int32.MaxValue;
+		    string jsonData = ser.Serialize(body);
+
+		    byte[] b = System.Text.Encoding.UTF8.GetBytes(jsonData);
+		    streamWriter.Write(b, 0, b.Length);
+		}
+	    }
 
 	    void AppendErrors(IList<Saphety_ResultError> responseErrors)
 	    {
@@ -588,6 +530,36 @@
 	    }
 
 
+	    // Gets the response of a prepared request and parses its JSON body as T. Exceptions go on
+	    // to the caller unchanged, but the response is always released first.
+	    T ReadReply<T>(HttpWebRequest wReq)
+	    {
+		try
+		{
+		    using (HttpWebResponse wResp = (HttpWebResponse)wReq.GetResponse())
+		    using (StreamReader readStream = new StreamReader(wResp.GetResponseStream(), Encoding.UTF8))
+		    {
+			string resultString = readStream.ReadToEnd();
+			DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(T));
+			using (MemoryStream memStream = new MemoryStream(Encoding.UTF8.GetBytes(resultString)))
+			{
+			    return (T)ser.ReadObject(memStream);
+			}
+		    }
+		}
+		catch (WebException ex)
+		{
+		    // For HTTP error statuses the response arrives inside the exception. It is null
+		    // when no reply came at all, e.g. on a timeout.
+		    if (ex.Response != null)
+		    {
+			ex.Response.Close();
+		    }
+		    throw;
+		}
+	    }
+
+
 	    void AppendMsgIds(IList<ListQueuedMessageIds_MessageId> responseMsgIds)
 	    {
 		// Keeps the order in which the reply listed the ids, starting at index 1 after the
